When a placed unit is removed through the unit-destroyed event by anything other than the Backspace path in UnitController, the controller only drops it from its unit list. The selection still points at the removed unit. The selection views are never told that nothing is selected. A buff panel opened on that unit stays open and keeps editing a unit that is about to disappear.

Removing the selected unit should always clear the selection and announce it, whoever raised the event. A buff panel showing the removed unit should close. Backspace should behave as it does today, with a single announcement.

The controller subscribes `RemoveUnit` to `GameEventManager.OnUnitDestroyed`, and the header says this keeps `existingUnits` in step with the scene. That part works. It is also all `RemoveUnit` does: it calls `existingUnits.Remove(destroyedUnit)` and returns. The other state tied to a unit is never touched. That state is `selectedUnit`, and whatever the buff panel (`tempUnitModifier`) was opened on.

The only path that clears the selection today is `DestroySelectedUnit`. On Backspace it raises the event, calls `RemoveUnit` directly, destroys the object, sets `selectedUnit = null` and calls `DeclareSelectedUnit()`. The clearing lives in the Backspace handler, not in the removal handler. A removal that comes through the event from anywhere else skips it. The event is public and other parts of the program probably raise it, for instance when a unit or its map is removed. In that case `selectedUnit` keeps the old reference, `GetSelectedUnit` keeps returning it, and the views never receive `OnUnitSelected(null)`.

The buff panel has the same weakness in a slightly different shape. `OpenBuffPanel` stores `selectedUnit` into `UnitBuff.unit` and activates the panel. Nothing ever deactivates it when that unit goes away. The panel does not necessarily follow the current selection either. A single click on another unit changes `selectedUnit` but leaves the panel on the unit it was opened for. So the panel check has to compare against the panel's own unit, not against the selection.

An example: "Goblin 2" is selected and some other component raises `OnUnitDestroyed` for it. Today `existingUnits` loses the entry, but `selectedUnit` is still "Goblin 2" and no selection event fires. If the buff panel was open, it is still active with `unit` pointing at the goblin. After the fix, the same event removes the entry, sets `selectedUnit` to null, raises `OnUnitSelected(null)` once and deactivates the panel.

The fix belongs in `RemoveUnit`, because every removal passes through it. I considered copying the clearing lines from `DestroySelectedUnit` into each place that might remove a unit. That cannot work: the other callers are outside this class. It would also leave the Backspace handler and the event handler each doing half the job. Once `RemoveUnit` owns the clearing, `DestroySelectedUnit` no longer needs its own `selectedUnit = null` and `DeclareSelectedUnit()`. Keeping them would announce the null selection twice.

That exposes an ordering trap in `DestroySelectedUnit`. The event now clears `selectedUnit` before the direct `RemoveUnit` call and before `Destroy` run. Both of those would then receive null. `Destroy(null)` would leave the unit in the scene. So the handler has to copy the selected unit into a local first and use the local for the event, the direct call and the destroy. I keep the direct `RemoveUnit` call that already follows the event. The second call finds the unit neither in the list nor selected, so it changes nothing and announces nothing. I rewrite the comment that explains the double call so it says that.

The comparison needs care because of Unity's overloaded equality. If the event is raised after the object has already been destroyed, `destroyedUnit == null` is true under Unity's operator. Two different destroyed objects, or a destroyed object and a real null, would also compare equal. A plain `==` test could therefore miss the selected unit, or clear a selection that was already empty and announce null a second time. I compare with `ReferenceEquals` and require the stored selection to be a real, non-null reference. The match is then about identity, whether or not the object is already torn down. The panel check uses the same identity test against `UnitBuff.unit`. It also requires the panel to be active, so a hidden panel is not switched off again.

I deactivate the panel but leave `UnitBuff.unit` alone. The panel's own enable and disable logic may read that field. Setting it to null from here could break that logic in ways I cannot rule out without checking it. Reopening the panel overwrites the field anyway, because `OpenBuffPanel` assigns it before activating.

For a removed unit that is not selected and not shown in the panel, nothing changes: it leaves the list, and neither helper matches. For Backspace the visible behaviour is the same as today. Take "Goblin 2" selected and Backspace pressed with no UI focus. Today the event fires, the unit leaves the list, it is destroyed, and `OnUnitSelected(null)` fires once. With the new lines the event fires, `RemoveUnit` clears the selection and raises `OnUnitSelected(null)` once, the direct call is a no-op, and the local reference is destroyed. One difference is in order: the null selection is now announced during the removal, before the object is destroyed, not after. Listeners of `OnUnitSelected` receive the same null argument either way. `GetAllUnits` and the list instance that `RollManager` holds are unaffected, since the list is still the same object mutated through `Remove`.

Two comments become false and need mending. The header says removal only keeps the list in step; it should also say that removal clears a matching selection and closes a matching buff panel. The comment inside `DestroySelectedUnit` describes the old clearing and the double `RemoveUnit`. I also add a short summary on `GetSelectedUnit` stating that it returns null once the selected unit has been removed, because that is now guaranteed.

A test should raise `OnUnitDestroyed` for the selected unit from outside the controller. It should check that `GetSelectedUnit` returns null and that exactly one `OnUnitSelected(null)` is observed. A second case opens the buff panel on one unit, then selects another and removes the first. The panel should close, and the selection should remain on the second unit with no announcement. A third case presses Backspace and checks that the unit is destroyed and that the null selection is announced exactly once. A last case removes a unit that is neither selected nor in the panel, and expects no selection event and an untouched panel.

@@ -3,8 +3,10 @@
  * creates a unit from a clicked thumbnail, tracks and announces the selected unit, and opens the
  * buff panel on a double click. It saves new or changed tokens through GameSave and deletes the
  * selected unit on Backspace. existingUnits is the list RollManager reads for group initiative,
- * and removing units on OnUnitDestroyed keeps it in step. The library loaded from GameSave in
- * Start replaces the inspector list.
+ * and removing units on OnUnitDestroyed keeps it in step. Whoever raises OnUnitDestroyed, a
+ * removed unit that is selected is also deselected, with the views told of the null selection,
+ * and a buff panel open on it is closed. The library loaded from GameSave in Start replaces the
+ * inspector list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,9 @@
         return existingUnits;
     }
 
+    /// <summary>
+    /// Returns the selected unit, or null once that unit has been removed through OnUnitDestroyed.
+    /// </summary>
     public GameObject GetSelectedUnit()
     {
         return selectedUnit;
@@ -154,21 +159,50 @@
     {
         if (selectedUnit != null && EventSystem.current.currentSelectedGameObject == null && Input.GetKeyDown(KeyCode.Backspace))
         {
+            // The unit is held locally, because RemoveUnit, reached through the event, clears
+            // selectedUnit before the object is destroyed.
+            GameObject unitToDestroy = selectedUnit;
             // Listeners hear of the removal before the object is destroyed. RemoveUnit runs
-            // through the event and again on the next line, and the second List.Remove finds
-            // nothing and leaves the list unchanged.
-            GameEventManager.OnUnitDestroyed(selectedUnit);
-            RemoveUnit(selectedUnit);
-            Destroy(selectedUnit);
-            // The selection is cleared, and the views are told with a null unit.
-            selectedUnit = null;
-            DeclareSelectedUnit();
+            // through the event, which also clears the selection and tells the views with a null
+            // unit. It runs again on the next line, where it finds the unit neither in the list
+            // nor selected, so it changes nothing and announces nothing a second time.
+            GameEventManager.OnUnitDestroyed(unitToDestroy);
+            RemoveUnit(unitToDestroy);
+            Destroy(unitToDestroy);
         }
     }
 
     private void RemoveUnit(GameObject destroyedUnit)
     {
         existingUnits.Remove(destroyedUnit);
+
+        // Any code may raise OnUnitDestroyed, not only Backspace here, so the selection and the
+        // buff panel are checked on every removal. The checks compare references, because a
+        // unit that is already destroyed compares equal to null under Unity's == operator.
+        if (!ReferenceEquals(selectedUnit, null) && ReferenceEquals(destroyedUnit, selectedUnit))
+        {
+            ClearSelection();
+        }
+
+        CloseBuffPanelFor(destroyedUnit);
+    }
+
+    private void ClearSelection()
+    {
+        selectedUnit = null;
+        // The views are told with a null unit, once per cleared selection.
+        DeclareSelectedUnit();
+    }
+
+    private void CloseBuffPanelFor(GameObject removedUnit)
+    {
+        // The panel keeps the unit it was opened on even after another unit is clicked, so it is
+        // compared with its own unit rather than with the selection.
+        UnitBuff unitBuff = tempUnitModifier.GetComponent<UnitBuff>();
+        if (!ReferenceEquals(removedUnit, null) && tempUnitModifier.activeSelf && ReferenceEquals(unitBuff.unit, removedUnit))
+        {
+            tempUnitModifier.SetActive(false);
+        }
     }
 
     private void OnDestroy()
